In story dialogs, a voice clip can outlive the line it belongs to. If the player clicks on to a line that has no voice, the previous speaker keeps talking over the new text, and hiding the dialog does nothing to the clip either. Some scenes may rely on that carry-over, so it has to remain the default. Please let the owner of the dialog UI choose that a voice ends with its line: when the next line is silent, and when the dialog is hidden, including after the last line. The spoken words would then match what is on screen.

The voice handling in PlayVoice works out an audio name for the line and then splits two ways. If the name is empty it returns at once, and the comment there says outright that the previous line's voice is left playing. Only when the name is non-empty does it stop the old source, remove it from MUAudioMgr, clear voiceAudioSource and start the new sound. So the only thing that ever cuts a voice short here is another voice.

The second gap is in the Enable setter. When the value is false, it restores the skip-story button, and its comment notes that this covers any disable, including the automatic one after the last line. Nothing in that branch touches voiceAudioSource, so a long clip on the final line goes on after the box has gone. Both gaps have one cause: stopping is written inline as a step of starting the next voice, not as something that can be done by itself.

I can't simply make stopping unconditional. Carrying a voice over a silent line is a plausible authoring trick, with one recording spread across two text boxes, and the existing comment describes it as known behaviour. Changing it for everyone could cut off scenes that sound right today. So I add a public bool property, StopVoiceWithLine, which is false unless someone sets it. A per-line setting would be finer grained, but it belongs on DialogInfo, which is a type outside this class and probably filled from story data, so I leave that alone.

The stop, remove and clear steps move into a private StopVoice method, with the same null check around them. The path for a voiced line calls it unconditionally, just as those steps run today, so voiced lines sound the same whatever the option says. The silent path calls it only when the option is on, and so does the hide branch of Enable. The hide branch is the right spot for the end of a sequence because the automatic disable already passes through it, and an owner that sets Enable to false itself gets the same result without a second hook.

Take a character with CharacterSN 12 whose first line has Voice "v01" and whose second line has an empty Voice. Today the second line gives an empty voiceAudioName, PlayVoice returns, and voiceAudioSource still holds the "v01" sound, which plays on. With the option off, that is exactly what still happens. With it on, StopVoice runs before the return, the sound is stopped and removed, and voiceAudioSource is null. If the second line has "v02" instead, both settings stop "v01" and start "v02", as now.

Now take a single line with Voice "v03" that the player clicks past while the clip is running. Today the disable only restores the button, and "v03" keeps going. With the option on, it ends as the box disappears. The dialog event that drives this UI sets the dialog first and Enable to true afterwards; that order is safe, because only a false value reaches the new call, so the opening voice is not cut off by showing the box.

A few edges follow from this. Hiding twice is harmless, since StopVoice does nothing once voiceAudioSource is null. Hiding in the middle of a line and showing the box again does not resume the clip, because the source has been removed, and I think that is acceptable for something opted into. Switching the option on while a clip plays does not stop it on the spot; it applies from the next silent line or hide, and the property's comment should say so. The empty-name check comes after the CharacterSN 0 lookup, so a hero line whose lookup yields nothing counts as silent too.

A test should pin down the default first: with the option untouched, a voiced line followed by a silent one never triggers a stop, and neither does hiding. With the option on, it should check one stop and removal in each of those cases, and that a voiced line after a voiced line still gives one stop and one new sound under both settings. The comments on the silent branch and at the top of the file need to mention the choice, since the present wording holds only for the default.

@@ -6,6 +6,8 @@
  * each click while clickable advances to the next one. After the last line the UI hides,
  * HasFinished is set and DialogFinished is raised. While the skip-dialog button is shown, the
  * game's own skip-story button is hidden, and it is restored when this UI is disabled.
+ * A line's voice may play on over silent lines and after the UI hides, unless
+ * StopVoiceWithLine is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
                     // Any disable, including the automatic one after the last line, returns the
                     // skip-story button to its recorded state.
                     RestoreSkipStoryButtonVisibility();
+
+                    // The line is no longer on screen, so its voice ends too if that was asked for.
+                    if (this.StopVoiceWithLine)
+                    {
+                        this.StopVoice();
+                    }
                 }
             }
         }
@@ -107,6 +115,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, a voice ends with its line: it is stopped when the next line has no voice
+        /// and when the UI is disabled. When false (the default), it plays on in both cases.
+        /// Setting this does not itself stop a voice that is already playing.
+        /// </summary>
+        public bool StopVoiceWithLine
+        {
+            get;
+            set;
         }
 
         #region Public Method
@@ -253,22 +272,32 @@
                 voiceAudioName = dlgInfo.Voice;
             }
 
-            // A line without a voice returns here, leaving the previous line's voice playing.
+            // A line without a voice returns here, leaving the previous line's voice playing
+            // unless StopVoiceWithLine is set.
             if (string.IsNullOrEmpty(voiceAudioName))
             {
+                if (this.StopVoiceWithLine)
+                {
+                    this.StopVoice();
+                }
                 return;
             }
 
             // Stops and removes the previous voice before adding the new one, so this UI holds at
             // most one voice source.
+            this.StopVoice();
+
+            this.voiceAudioSource = MURoot.MUAudioMgr.AddMainSound(voiceAudioName, false, true, MUEngine.AudioType.UI, false, false);
+        }
+
+        private void StopVoice()
+        {
             if (this.voiceAudioSource != null)
             {
                 this.voiceAudioSource.Stop();
                 MURoot.MUAudioMgr.RemoveSound(this.voiceAudioSource);
                 this.voiceAudioSource = null;
             }
-
-            this.voiceAudioSource = MURoot.MUAudioMgr.AddMainSound(voiceAudioName, false, true, MUEngine.AudioType.UI, false, false);
         }
 
         private void GoToNext()
